When a stored settings or save string cannot be parsed, the record is left holding whatever was filled in before the failure, and the next save writes that mixture over the player's data. We want a damaged string to cost as little as possible. Each of the three records should fall back to the last stored text that loaded properly, at the price of one extra stored copy per record, and be blank if that fails too. LoadUser should report success when the fallback works. Bad text given to LoadUserFromJson should leave the current save untouched. Empty strings still mean a cleared record.

All three load paths have the same shape: take the string under a fixed key, parse it if it has content, clear the object if it does not. That is fine as long as the string is readable. The weak spot is what happens when Parse throws partway. The exception is logged, but nothing is done about the object that was being filled.

The record is assigned before anything is read, and the comment in LoadSystem says what follows: after a failure the field is already non-null and the getter does not try again. So the half-filled object is the one the rest of the program gets for the whole session. For the user save this matters most, since gameplay code reads GameRecord.User.level and increments it directly.

The damage then becomes permanent. The summary at the top of the class says the Save methods write each object's Format() string back under the same key, and that SaveUser also hands it to an ILoginService. Other code calls SaveUser(true) in the normal course of play. One failed read is therefore followed by a save that replaces the stored text with the mixture, and probably sends the same mixture to the service.

The simplest remedy is to clear the object when parsing fails. That gets rid of the mixture, but it swaps a partly wrong save for an empty one, and the next save makes that permanent instead. Refusing to save after a failed load is worse still: a player whose string never becomes readable would lose every later session. What is missing is a second text known to be good, so I keep one.

The question is when to write that second text. Writing it on every save is tempting because it would be fresher, but at that point nothing has shown that the text can be read back, and a bad string could reach both keys. A text that has just been parsed without an exception is the only one I can call good. So LoadRecord stores the copy straight after a successful parse. The price is that the copy is as old as the last successful load, so a recovery can lose the progress made since then. I accept that over a copy that may be just as broken.

The copy lives under the record's own key with the suffix "_backup", so the user save gets "userSetting_backup". The main keys and the text under them keep their form, and existing installs load as they do now. The exsitLoaclUser property still asks only about "userSetting", so the additional key cannot make it claim a save exists.

Since the read, parse and clear steps of the three loaders differ only in key and type, I put the rule in one private method that takes the key and two delegates, one to parse and one to clear. I prefer lambdas to method groups here, because a lambda compiles whatever Parse returns. A shared interface on the setting classes would be the other route, but it would mean touching those types for no gain.

Empty strings need care. Today an empty or null string means clear the record, and for LoadUser it also means success. I keep that, and deliberately do not consult the backup in that case. An empty value means no save, and bringing an old one back would undo a deliberate wipe. Only an exception from Load or from the parse leads to the backup.

Take a user save whose good text has level 12, and suppose the stored string is later cut off so that Parse throws after setting level but before reading the rest. Under the present code user keeps level 12 with the remaining fields at whatever they held, LoadUser returns false, and the next save stores that. With the new code the exception is logged, user is cleared, the text under "userSetting_backup" is parsed, and LoadUser returns true with a complete save from the last good load.

If the same thing happens on an install that has no backup yet, the stored copy comes back empty and the method returns false with user cleared. The result is the same false as today, but the object is consistently blank. If the backup exists and also fails to parse, that second exception is logged and the object is cleared again, so no path leaves half-read values behind. One consequence is that an explicit LoadUser that fails over a live object now replaces its contents with the backup or with blanks. That is right for a call that means reload, and better than a blend of the two.

Storing the backup must not turn a good load into a failed one. By that time the record is properly filled, so a write error is caught and logged on its own and LoadRecord still returns true. I also compare with the copy already stored and write only if the text differs, which spares a storage write on launches where nothing has changed. The try and catch in the individual loaders stay, so a failing constructor is still logged there.

LoadUserFromJson has the same flaw with a different source. The text comes from the caller, and a bad one currently overwrites part of the live save. The stored backup is the wrong answer here, because the save in memory is itself good and newer. I parse the text into a throwaway UserSetting first; if that throws, the method logs and returns false before user has been touched. Because this check comes before the null check, a user that was never loaded stays null, and the getter can still read the local save on the next access. With level 12 in memory and an unparsable argument, today the level may be altered; afterwards it is still 12.

Parsing twice costs a little time on a call that is probably rare. It does assume that Parse only fills its own object, which I should confirm in UserSetting before relying on it. The alternative, formatting the current state and parsing it back after a failure, rests on a round trip that is harder to trust than simply not touching the object.

Tests should pin down a handful of outcomes. A good load followed by a broken main string yields the earlier values and true from LoadUser. A broken string with no backup yields a cleared record and false, and so does a broken string with a broken backup. An empty main string clears the record even though a backup exists. Finally, LoadUserFromJson with broken text returns false and leaves the same object with the same contents, and the system and item records recover in the same way through their getters.

@@ -2,7 +2,9 @@
  * Holds three lazily loaded records on one GameRecord instance: system settings, item settings and
  * the user save, reached through the static System, Items and User getters. Each getter calls its
  * Load method only while the field is still null. That method creates the object, reads the string
- * stored under its key, and either parses it or clears the object when the string is empty. The
+ * stored under its key, and either parses it or clears the object when the string is empty. A string
+ * that parses is also kept as a backup copy under a second key. When the main string cannot be read,
+ * the object is filled from that copy, or cleared if the copy is missing or unreadable as well. The
  * Save methods write each object's Format() string back under the same key. SaveUser also hands
  * that string to an ILoginService. Every load and save catches exceptions and logs them instead of
  * throwing.
@@ -95,17 +97,7 @@
                 // already non-null and the getter will not retry LoadSystem.
                 if (system == null)
                     system = new SystemSetting();
-                string strJsonFormat = Load("systemSetting");
-                if (!string.IsNullOrEmpty(strJsonFormat))
-                {
-                    system.Parse(strJsonFormat);
-                }
-                else
-                {
-                    // A null or empty stored string resets the object through Clear instead of
-                    // leaving earlier values in it.
-                    system.Clear();
-                }
+                LoadRecord("systemSetting", text => system.Parse(text), () => system.Clear());
             }
             catch (Exception ex)
             {
@@ -140,15 +132,7 @@
             {
                 if (items == null)
                     items = new ItemSetting();
-                string strJsonFormat = Load("itemSetting");
-                if (!string.IsNullOrEmpty(strJsonFormat))
-                {
-                    items.Parse(strJsonFormat);
-                }
-                else
-                {
-                    items.Clear();
-                }
+                LoadRecord("itemSetting", text => items.Parse(text), () => items.Clear());
             }
             catch (Exception ex)
             {
@@ -183,18 +167,9 @@
                 // handed out earlier by User see the reloaded data.
                 if (user == null)
                     user = new UserSetting();
-                string strJsonFormat = Load("userSetting");
-                if (!string.IsNullOrEmpty(strJsonFormat))
-                {
-                    user.Parse(strJsonFormat);
-                }
-                else
-                {
-                    user.Clear();
-                }
-                // Returns true even when nothing was stored and the save was cleared; false only
-                // when an exception was caught.
-                return true;
+                // True also when nothing was stored and the save was cleared, or when the backup
+                // copy was used; false when neither stored string could be read.
+                return LoadRecord("userSetting", text => user.Parse(text), () => user.Clear());
             }
             catch (Exception ex)
             {
@@ -220,10 +195,15 @@
         {
             try
             {
+                // Try the text on a throwaway object first: if it cannot be parsed, user stays as it
+                // was, and a user that is still null is loaded from storage on the next access.
+                if (!string.IsNullOrEmpty(jsonContent))
+                    new UserSetting().Parse(jsonContent);
+
                 if (user == null)
                     user = new UserSetting();
                 // Same parse-or-clear rule as LoadUser, but the string comes from the caller
-                // instead of local storage.
+                // instead of local storage, and the backup copy is not involved.
                 if (!string.IsNullOrEmpty(jsonContent))
                 {
                     user.Parse(jsonContent);
@@ -238,6 +218,72 @@
             {
                 ToolsFunctions.LogException(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Appended to a record's key to form the key of its backup copy.
+        /// </summary>
+        private const string BackupSuffix = "_backup";
+
+        /// <summary>
+        /// Fills one record from the string under its key, or from the backup copy when that string
+        /// cannot be read. Returns false, with the record cleared, when neither can be read.
+        /// </summary>
+        private bool LoadRecord(string key, Action<string> parse, Action clear)
+        {
+            string strJsonFormat;
+            try
+            {
+                strJsonFormat = Load(key);
+                if (!string.IsNullOrEmpty(strJsonFormat))
+                    parse(strJsonFormat);
+            }
+            catch (Exception ex)
+            {
+                ToolsFunctions.LogException(ex);
+                return LoadBackup(key, parse, clear);
+            }
+
+            // An empty string means there is no save, so the backup is not brought back here.
+            if (string.IsNullOrEmpty(strJsonFormat))
+                clear();
+            else
+                SaveBackup(key, strJsonFormat);
+            return true;
+        }
+
+        private bool LoadBackup(string key, Action<string> parse, Action clear)
+        {
+            // Drop whatever the failed parse had already filled in.
+            clear();
+            try
+            {
+                string strBackup = Load(key + BackupSuffix);
+                if (string.IsNullOrEmpty(strBackup))
+                    return false;
+                parse(strBackup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ToolsFunctions.LogException(ex);
+                clear();
+                return false;
+            }
+        }
+
+        private void SaveBackup(string key, string strJsonFormat)
+        {
+            // Caught here, because the record itself has already been loaded properly.
+            try
+            {
+                if (Load(key + BackupSuffix) != strJsonFormat)
+                    Save(key + BackupSuffix, strJsonFormat);
+            }
+            catch (Exception ex)
+            {
+                ToolsFunctions.LogException(ex);
             }
         }
 
